Every step of the unit move search scans the whole open list to find the highest-scoring tile, so the search slows down quadratically as a unit's reachable area and chain options grow. The scan also breaks ties in whatever order the hashtable enumerates. If every open tile scores at or below double.MinValue, it picks nothing and loops forever. The open set should hand out the best tile cheaply, always make progress, and break ties the same way on every run. Move choice for all AI unit types should otherwise stay the same.

The search in GetMoveListForUnitType keeps its open set in a Hashtable keyed by GetUniquePosition. At the top of every iteration it walks all of openList.Values and calls GetF on each tile, twice for each tile that beats the running maximum. With k tiles open the step costs k evaluations, and over a whole search that adds up to roughly the square of the number of tiles expanded. The closed-list rule makes this worse, because a position can be closed up to three times, so the number of expansions can run well past the number of board squares a unit can reach.

The selection loop has two quieter problems. First, ties go to whichever tile the Hashtable enumerates first among those with the highest F. That order depends on bucket layout and insertion history, not on anything the AI means, so two searches over the same board can walk the same F values in a different order. Because bestChainTile only changes on a strictly greater F, the order of ties decides which chain end survives. Second, the loop only takes a tile whose F is strictly greater than bestF, and bestF starts at double.MinValue. If a scorer gives a tile an H of double.MinValue to mark it as worthless, F stays at double.MinValue, because subtracting a small G and mana term from a value of that size rounds back to itself. Such a tile is never selected. bestTile is left pointing at the tile expanded last, which is already out of openList, so openList.Remove does nothing. Count never falls and the while loop never ends. The skip on tile == bestTile is only a workaround for the very first iteration. There the start tile is the only open tile, bestTile already points at it, and it gets removed "again".

I want to replace the open set with a binary max-heap ordered on F. It also needs an index from position to heap slot, because the loop does more than pop the best tile. It also asks whether a position is open, fetches the tile there to compare F values, and replaces that tile with a better one at the same position. A plain heap without the index would need a linear search for those three operations, which gives back most of the gain. A sorted list would keep lookups cheap but make insertion linear. The heap with a slot table keeps push, pop and replace at logarithmic cost and lookup at constant cost. It stays inside System.Collections, so no new import is needed. ArrayList holds the heap and Hashtable holds the slot index, as the file already does with its other collections.

Each heap entry stores the tile, its F at push time, and a sequence number that rises with every push. The ordering puts higher F first, and on equal F the lower sequence number comes first. That turns today's enumeration-order tie-break into pushed-first, which is deterministic and matches what a reader of "highest F first" would expect. Storing F in the entry means the heap never calls GetF during comparisons, and it keeps the heap valid even if something touched a tile's fields while it is open. This loop never changes an open tile after pushing it. The per-type scorers probably do not either, since they work on the to-tile before it goes into the set. A replacement always creates a fresh push with a fresh sequence number, so a tile that replaces another at the same position goes behind older tiles of equal F. That is consistent with "pushed first".

With the heap in place, the selection step becomes a single pop. Pop always removes the top entry, so Count falls on every iteration whatever the F values are. That removes the endless loop. The tile == bestTile skip and its comment go away with the scan, because there is nothing left for them to guard. On the first iteration the only entry is the start tile, so it comes out first exactly as before. On later iterations the skip never fired anyway. The previously expanded tile has already left the open set, and every adjacency is a new tile object from GetAdjacentTiles, so the skip had no effect there.

The rest of the loop keeps its meaning. openList.Contains still takes the packed position, so the adjacency check reads the same. The lookup of the existing open tile becomes a Get by position instead of a cast out of the Hashtable indexer. The replacement branch still sets parent, chainManaUsed and distanceFromStart before the tile enters the set. Where it used to Remove and Add, it now calls Replace, which drops the old slot and pushes the new tile. The F stored at that push therefore already includes the rebuilt mana. The new-tile branch still runs AssignTileValue, sets the parent and calls CalculateG before pushing. That matters because the stored F is read at push time, and all three values feed into it.

Removing an arbitrary slot needs care. I move the last entry into the hole, update its slot in the index, and shrink the list. Then I restore order around the moved entry. SiftUp returns where the entry ended up. If it did not move up, I sift it down instead. Running both unconditionally would sift down whatever parent had just been pulled into the slot, which would be harmless but wasteful. Every swap rewrites both positions in the slot table, so the index never points at a stale slot. When the removed slot is the last one, nothing moves and only the slot entry is dropped.

For NaN scores, the comparison treats unequal F as "higher wins". With NaN that test is false both ways, so a NaN entry simply never rises past its neighbours. The ordering is not meaningful for such tiles, but Pop still removes one entry per iteration, so the search still ends. The old scan also never picked a NaN tile, and here it looped forever.

The closedList stays a Hashtable of ArrayLists. Its revisit rule, the tracking of bestChainTile and the backward walk that sets child links and requiresTransforming are untouched. Every caller goes through GetMoveListForUnitType and the public AStarTile members. That covers AiUnitType constructing a new AStar and reading the returned tile, and the hunter, striker and guardian types building tiles and reading parents. None of them touches openList directly, so changing that field's type from Hashtable to the new open-set class affects nothing outside the class. The class summary should say how the open set is ordered and how ties break, so I update it along with the field and the constructor.

Take a worked example with the start tile S, whose F is 0, and three neighbours: A with H 5 and G 1, giving F 4; B with H 5 and G 1, also F 4; and C with H 2 and G 1, giving F 1. Today, after S is expanded, the scan over A, B and C picks A or B depending on Hashtable order. Then the next scan does the same over whatever remains plus any new tiles. In the new version A, B and C are pushed in the order GetAdjacentTiles returns them. If that order is A, B, C, then A pops first and B second on the tie, every time. Each pop costs a couple of comparisons instead of a GetF call on every open tile.

Now take the degenerate case. Suppose one neighbour D is scored with H of double.MinValue and is the last tile left open. Today the scan finds nothing above double.MinValue, leaves bestTile on the tile just expanded, and removes a key that is already gone, so the loop spins forever. In the new version D is popped and closed. Its F of double.MinValue does not beat bestChainTileF, which starts at double.MinValue and is at least 0 after S, so D never becomes the chain end. The loop then finds the set empty and finishes.

A test should pin down four things. Equal-F tiles come out in push order. Replace at an open position leaves exactly one entry there, and pops it at its new F. A search whose open set holds only double.MinValue tiles ends and returns the same chain it would without them. On a few fixed boards, the returned first step and its child chain match the old behaviour wherever the old tie order happened to agree with push order.

@@ -5,14 +5,16 @@
 	/// <summary>
 	/// Best-first search over a unit's reachable tiles, highest F first. A position may be closed
 	/// up to three times, so the same square can be reached again by a different chain.
+	/// The open set is a binary heap on F, so each step takes the best tile in logarithmic time;
+	/// tiles with equal F come out in the order they were pushed.
 	/// </summary>
 	public class AStar {
 		protected GameController controller;
-		protected Hashtable openList;
+		protected OpenList openList;
 		protected Hashtable closedList;
 		public AStar(GameController controller){
 			this.controller = controller;
-			openList = new Hashtable ();
+			openList = new OpenList ();
 			closedList = new Hashtable ();
 		}
 		public AStarTile GetMoveListForUnitType(AiUnitType unitType){
@@ -28,7 +30,7 @@
 			AStarTile currentLocation = new AStarTile(unitType);
 			currentLocation.locationDetails = gameSpace.GetLocationInformation();
 			currentLocation.parent = null;
-			openList.Add(currentLocation.GetUniquePosition(), currentLocation);
+			openList.Push(currentLocation);
 			AStarTile bestTile = currentLocation;
 			AStarTile bestChainTile = null;
 
@@ -37,18 +39,8 @@
 			double bestChainTileF = double.MinValue;
 			//find all valid moves
 			while(openList.Count > 0){
-				double bestF = double.MinValue;
-				//get next best move
-				foreach(AStarTile tile in openList.Values){
-					// Skips the tile expanded last. When it is the only open tile, bestTile stays
-					// the same and gets removed again.
-					if(tile == bestTile)continue;
-					if(tile.GetF() > bestF){
-						bestF = tile.GetF();
-						bestTile = tile;
-					}
-				}
-				openList.Remove(bestTile.GetUniquePosition());
+				//get next best move: highest F, earliest pushed on a tie
+				bestTile = openList.Pop();
 				if(!closedList.Contains(bestTile.GetUniquePosition())){
 					// The closed list maps each position to every tile closed there, and the count
 					// limits how often it is revisited.
@@ -76,7 +68,7 @@
 					}
 
 					if(openList.Contains(adjTile.GetUniquePosition())){
-						AStarTile openTile = (AStarTile)openList[adjTile.GetUniquePosition()];
+						AStarTile openTile = openList.Get(adjTile.GetUniquePosition());
 						double openF = openTile.GetF();
 						// The replacing tile keeps its own H but takes the current tile as parent.
 						// Mana and distance are rebuilt from that parent.
@@ -84,8 +76,7 @@
 							adjTile.parent = bestTile;
 							adjTile.chainManaUsed = bestTile.chainManaUsed + adjTile.localManaUsed;
 							adjTile.distanceFromStart = bestTile.distanceFromStart+1;
-							openList.Remove(adjTile.GetUniquePosition());
-							openList.Add(adjTile.GetUniquePosition(), adjTile);
+							openList.Replace(adjTile);
 						}
 					} else {
 						// AssignTileValue runs before the parent is set, so scoring only sees the
@@ -93,7 +84,7 @@
 						unitType.AssignTileValue(bestTile, adjTile);
 						adjTile.parent = bestTile;
 						adjTile.CalculateG();
-						openList.Add(adjTile.GetUniquePosition(), adjTile);
+						openList.Push(adjTile);
 					}
 				}
 			}
@@ -114,6 +105,116 @@
 				bestChainTile.requiresTransforming = transform;
 			}
 			return bestChainTile;
+		}
+
+		/// <summary>
+		/// Open set kept as a binary max-heap on F, with an index from position to heap slot so a
+		/// tile can be looked up or replaced without scanning. F is read once, when the tile is
+		/// pushed. Ties go to the tile pushed first.
+		/// </summary>
+		protected class OpenList {
+			protected class Entry {
+				public AStarTile tile;
+				public double f;
+				public long sequence;
+			}
+
+			protected ArrayList heap = new ArrayList();
+			protected Hashtable slots = new Hashtable();
+			protected long nextSequence;
+
+			public int Count {
+				get { return heap.Count; }
+			}
+
+			public bool Contains(int position){
+				return slots.Contains(position);
+			}
+
+			public AStarTile Get(int position){
+				if(!slots.Contains(position))return null;
+				return ((Entry)heap[(int)slots[position]]).tile;
+			}
+
+			public void Push(AStarTile tile){
+				Entry entry = new Entry();
+				entry.tile = tile;
+				entry.f = tile.GetF();
+				entry.sequence = nextSequence++;
+				heap.Add(entry);
+				slots[tile.GetUniquePosition()] = heap.Count - 1;
+				SiftUp(heap.Count - 1);
+			}
+
+			public AStarTile Pop(){
+				Entry top = (Entry)heap[0];
+				RemoveAt(0);
+				return top.tile;
+			}
+
+			public void Replace(AStarTile tile){
+				int position = tile.GetUniquePosition();
+				if(slots.Contains(position)){
+					RemoveAt((int)slots[position]);
+				}
+				Push(tile);
+			}
+
+			protected void RemoveAt(int index){
+				Entry removed = (Entry)heap[index];
+				slots.Remove(removed.tile.GetUniquePosition());
+				int last = heap.Count - 1;
+				if(index != last){
+					heap[index] = heap[last];
+					slots[((Entry)heap[index]).tile.GetUniquePosition()] = index;
+				}
+				heap.RemoveAt(last);
+				if(index < heap.Count){
+					// An entry that moves up is already above its children, so only sift down
+					// when it stayed put.
+					if(SiftUp(index) == index){
+						SiftDown(index);
+					}
+				}
+			}
+
+			protected bool Precedes(int a, int b){
+				Entry first = (Entry)heap[a];
+				Entry second = (Entry)heap[b];
+				if(first.f != second.f)return first.f > second.f;
+				return first.sequence < second.sequence;
+			}
+
+			protected void Swap(int a, int b){
+				object tmp = heap[a];
+				heap[a] = heap[b];
+				heap[b] = tmp;
+				slots[((Entry)heap[a]).tile.GetUniquePosition()] = a;
+				slots[((Entry)heap[b]).tile.GetUniquePosition()] = b;
+			}
+
+			protected int SiftUp(int index){
+				while(index > 0){
+					int parentIndex = (index - 1) / 2;
+					if(!Precedes(index, parentIndex))break;
+					Swap(index, parentIndex);
+					index = parentIndex;
+				}
+				return index;
+			}
+
+			protected void SiftDown(int index){
+				while(true){
+					int left = index * 2 + 1;
+					if(left >= heap.Count)return;
+					int best = left;
+					int right = left + 1;
+					if(right < heap.Count && Precedes(right, left))best = right;
+					if(!Precedes(best, index))return;
+					Swap(index, best);
+					index = best;
+				}
+			}
 		}
 
 		public class AStarTile {
